The Locodjo 1965 definitions offer two UTM grids, zone 29N and zone 30N, but nothing helps a caller decide which one a point belongs to. Anyone holding a longitude has to know the zone limits and write the comparison themselves, and a slip at the shared edge puts coordinates on the wrong grid. Please let callers get the right UTM grid for a longitude given in decimal degrees. A longitude outside both zones should be refused with a clear argument error rather than answered with the nearer grid. TM 5 NW stays an explicit choice, and the existing definitions must keep their values.

The class is a set of ready-made definitions. The header says the grids differ only in central longitude and code, and that two of them follow the UTM zone formula. That formula is what a caller needs in order to choose between those two, yet it lives only in comments. In the code itself the central longitudes are bare literals, -9 and -3, handed straight to the projection, and nothing relates them to the stretch of longitude each grid is meant to serve.

So a program that holds a point at, say, -7.5 degrees gets no help today. The author has to work out that a UTM zone is six degrees wide, that the grid centred on -9 therefore runs from -12 to -6, and then code the comparison. The awkward spot is -6, where the two zones touch. One caller may write a strict comparison and another an inclusive one, and the same point then lands on different grids in different parts of a program.

I want the choice made once, beside the definitions it depends on. A public method takes the longitude as a double in decimal degrees and returns the matching projected system. I take a plain number rather than the Longitude type because here I only see Longitude being constructed; how it exposes its value would have to be checked first, and a double leaves no doubt about the unit. The return value is the existing static instance, so a caller gets the same object as when naming the field.

The two central longitudes become private constants used both by the projections and by the lookup. If they stayed as literals in the projections and were repeated in the comparison, a later correction to one could miss the other. I keep them as int, because the literals are ints today and the Longitude constructor may well be overloaded; the same argument type means the same overload is chosen. They also stay private for a reason: the class carries the IsEpsgType attribute, so its public static fields are probably collected by reflection somewhere, and a public integer constant among them could be an unwelcome surprise.

I considered computing a zone number with a floor and a division and then switching on 29 and 30. That mirrors the formula, but it needs a cast to int, and casting NaN to int gives nothing dependable. Comparing against the central longitude plus or minus three degrees is shorter and handles NaN by itself: every comparison with NaN is false, so it falls through to the error. Infinities end up there too.

The edges follow the usual half-open rule, in which a zone owns its western limit and not its eastern one. With the constants, zone 29 accepts values from -12 up to but not including -6, and zone 30 accepts -6 up to but not including 0. For -7.5 the first test holds, since -7.5 is at least -12 and below -6, so UTMZone29N comes back. For -6 the first test fails on the strict upper bound and the second holds on its inclusive lower one, giving UTMZone30N. Under the present code neither input has an answer, as there is nothing to ask.

Outside that span I throw ArgumentOutOfRangeException with the offending value, which calls for the System namespace to be imported. Returning the nearer grid would be friendlier on the surface, but it would quietly project a point at 2 degrees on a grid centred on -3. Returning null would only move the failure to a later line. I also do not wrap longitudes, so 354 is refused and not read as -6; the documented input is degrees that are negative to the west.

The grid centred on -5 needs a decision as well. Its central longitude falls inside zone 30, so any automatic rule that included it would have to take points away from a real UTM zone. It is not a UTM zone, so the lookup never returns it and the documentation says so. Anyone who wants it goes on naming it. Latitude plays no part either: the method answers only the question of longitude. The header gains a sentence, since the file now does a little more than declare definitions.

Tests should pin the edges first: -12 gives zone 29, a value just below -6 gives zone 29, -6 gives zone 30, and 0 throws, as do NaN and anything west of -12. One case at -5 should confirm that zone 30 is returned and not TM5NW. It is also worth asserting that the results are the same instances as the public fields. The projections receive the same -9 and -3 as before, so existing coordinate results should not move.

@@ -3,14 +3,34 @@
  * Declares the Locodjo 1965 definitions: three transverse Mercator grids on ellipsoid code 7012
  * sharing the 500000 m, 0 m and 0.9996 parameters, plus one transformation to WGS 84. The grids
  * differ only in central longitude and code. Two follow the UTM zone formula; the third sits
- * between them.
+ * between them. The UTM grid for a point can also be looked up from its longitude.
  */
+using System;
+
 namespace TorveLin.Geodesy.CoordinateReferenceSystems {
     /// <summary>
     /// A class containing the predefined <see cref="ICoordinateReferenceSystem" /> instances.
     /// </summary>
     [IsEpsgType(true)]
     public static class Locodjo1965 {
+        /// <summary>
+        /// Central longitude of UTM zone 29, in whole degrees.
+        /// </summary>
+        private const int UTMZone29CentralLongitude = -9;
+
+
+        /// <summary>
+        /// Central longitude of UTM zone 30, in whole degrees.
+        /// </summary>
+        private const int UTMZone30CentralLongitude = -3;
+
+
+        /// <summary>
+        /// Degrees from the central longitude of a UTM zone to either of its edges.
+        /// </summary>
+        private const int UTMZoneHalfWidth = 3;
+
+
         /// <summary>
         /// Uses UTM's offsets and scale but a central longitude of -5, which is not on the 6 × zone
         /// − 183 series. That series gives -9 and -3 for the two zones below, so this is a separate
@@ -40,7 +60,7 @@
             9001,
             new Projections.TransverseMercator(
                                 Latitude.Empty,
-                                new Longitude(-9),
+                                new Longitude(UTMZone29CentralLongitude),
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.9996,
@@ -58,7 +78,7 @@
             9001,
             new Projections.TransverseMercator(
                                 Latitude.Empty,
-                                new Longitude(-3),
+                                new Longitude(UTMZone30CentralLongitude),
                                 new Distance(500000, DistanceUnit.Meters),
                                 new Distance(0, DistanceUnit.Meters),
                                 0.9996,
@@ -77,5 +97,34 @@
             "Locodjo 1965 to WGS 84 (1)",
             new double[] { -125, 53, 467, 0, 0, 0, 0.0 }
             );
+
+
+        /// <summary>
+        /// Picks the UTM grid whose zone holds a longitude. A zone owns its western edge but not its
+        /// eastern one, so -6 belongs to zone 30. <see cref="TM5NW" /> is not a UTM zone and is
+        /// never returned.
+        /// </summary>
+        /// <param name="longitude">The longitude in decimal degrees, negative to the west.</param>
+        /// <returns><see cref="UTMZone29N" /> or <see cref="UTMZone30N" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The longitude is in neither zone.</exception>
+        public static ProjectedCoordinateSystem GetUTMZone(double longitude) {
+            if (IsInUTMZone(longitude, UTMZone29CentralLongitude)) {
+                return UTMZone29N;
+            }
+            if (IsInUTMZone(longitude, UTMZone30CentralLongitude)) {
+                return UTMZone30N;
+            }
+            throw new ArgumentOutOfRangeException("longitude", longitude,
+                "The longitude must be at least -12 and less than 0 degrees.");
+        }
+
+
+        /// <summary>
+        /// Tests a longitude against the zone around a central longitude, western edge included.
+        /// </summary>
+        private static bool IsInUTMZone(double longitude, int centralLongitude) {
+            return longitude >= centralLongitude - UTMZoneHalfWidth
+                && longitude < centralLongitude + UTMZoneHalfWidth;
+        }
     }
 }
